Building a SafeDataRow from a row array or a DataTable throws when the row index is negative, although an index past the end quietly gives an empty wrapper. Any out-of-range index should give the same empty wrapper, so a "not found" index of -1 is safe to pass.

Both index-taking constructors test only the upper bound. They check that the source is not null and that rowIndex is below rows.Length or dt.Rows.Count, then index into it. A negative number is always below the count, so it passes the test and reaches the indexer, which throws. The comments above the two conditions admit this, but it sits badly with a type whose purpose is to wrap a row that may not be there. The value -1 is also the usual .NET answer for "no such element", for instance from Array.FindIndex, so it is a likely thing to hand over.

Take an array of three rows. With rowIndex 3 the condition is false, Row stays null and the wrapper is empty. With rowIndex -1 the present condition is true, and rows[-1] raises IndexOutOfRangeException. Once the lower bound is part of the condition, -1 fails it and Row stays null, just as for 3. Indexes 0 to 2 still pick the same rows, and the table overload follows the same pattern against dt.Rows.Count.

I prefer extending the condition to catching the exception or clamping the index to zero. Clamping would silently hand back the first row, which is wrong data rather than no data, and a catch would hide unrelated failures. The caller-visible difference is that a negative index no longer throws; code that relies on that exception is improbable, but still has to be checked. The ToSafeDataRow extension passes a single DataRow, so it does not go through these constructors.

The comments have to follow. The summaries speak of a count smaller than rowIndex, which misses the case where the two are equal, so I restate them in terms of bounds and a null Row, and describe rowIndex, which is blank today. A test should pin down -1, 0, the last index and the count itself for both overloads.

@@ -34,28 +34,30 @@
 		}
 
 		/// <summary>
-		/// Инициализация объкта SafeDataRow, если rows == null или число элементов в коллекции меньше rowIndex, то возвращается безопасный объект, при попытках обратиться к Field будет возвращаться DBNull.Value
+		/// Инициализация объекта SafeDataRow. Если rows == null или rowIndex выходит за границы массива
+		/// (в том числе отрицательный), то создается безопасный объект, у которого Row == null.
 		/// </summary>
 		/// <param name="rows">Коллекция объектов DataRow</param>
-		/// <param name="rowIndex"></param>
+		/// <param name="rowIndex">Индекс строки, начиная с нуля</param>
 		public SafeDataRow(DataRow[] rows, int rowIndex)
 		{
-			// A negative rowIndex passes this check and the indexer throws. Only an index past the
-			// end gives an empty wrapper.
-			if (rows != null && rowIndex < rows.Length)
+			// Any index outside the array gives an empty wrapper. That includes the -1 that search
+			// methods return when nothing is found.
+			if (rows != null && rowIndex >= 0 && rowIndex < rows.Length)
 				this.Row = rows[rowIndex];
 		}
 
 		/// <summary>
-		/// Инициализация объкта SafeDataRow, если dt == null или число строк в dt.Rows меньше rowIndex, то возвращается безопасный объект, при попытках обратиться к Field будет возвращаться DBNull.Value
+		/// Инициализация объекта SafeDataRow. Если dt == null или rowIndex выходит за границы dt.Rows
+		/// (в том числе отрицательный), то создается безопасный объект, у которого Row == null.
 		/// </summary>
 		/// <param name="dt">Объект DataTable</param>
-		/// <param name="rowIndex"></param>
+		/// <param name="rowIndex">Индекс строки, начиная с нуля</param>
 		public SafeDataRow(DataTable dt, int rowIndex)
 		{
-			// The same rule as the array overload: an index past the row count leaves Row null,
-			// while a negative index throws.
-			if (dt != null && rowIndex < dt.Rows.Count)
+			// The same rule as the array overload: an index outside dt.Rows, negative or past the
+			// end, leaves Row null.
+			if (dt != null && rowIndex >= 0 && rowIndex < dt.Rows.Count)
 				this.Row = dt.Rows[rowIndex];
 		}
 
